A clogged toilet stays clogged for good. Once the flag is set, nothing in the component clears it and players are refused interaction, so the fixture is dead for the rest of the session. Let a designer choose, per toilet, how many uses it takes to clear a clog, with optional sounds for each attempt and for the final clearing. Other server code should also be able to clear a clog directly and be told when one is cleared. Toilets that do not opt in must keep refusing players while clogged, as they do today.

The component's life is one-way. isClogged is a SyncVar that starts false, and the comment above it says outright that nothing in the class sets it back. CanInteractAction returns !isFlushing && !isClogged, so from the moment of the clog every request to use the toilet is turned down. Together these make a clog terminal: the state cannot be left from inside the class, and the one input a player has is shut off by the state itself.

The class already has what a way out needs. The interactable calls Trigger when somebody uses the object, the flag is replicated, and the hook is described as toggling the clogged visual to match, which covers both directions. So I don't need a second component or a new networked field. I need to let interaction through in the clogged state and give Trigger a different meaning there.

I'm making this an option and not a new rule. plungesToUnclog is a serialized integer that defaults to 0, and 0 means players cannot clear the clog. The scene builder attaches this component to the toilet by name, and a zone test looks it up at the toilet's position, so there is at least one toilet that gets whatever defaults I pick. With 0 it goes on refusing players once clogged. A separate boolean next to the count would allow contradictory settings, such as enabled with zero plunges, so the count alone carries the choice. The test is plungesToUnclog > 0, which makes a stray negative value behave like 0.

An automatic timer would be the other obvious route: the clog just goes away after some seconds. I prefer plunging because the interaction path is already there and is being refused, and because a timer takes the decision away from players. Nothing here prevents a timer later, since Unclog is public and other server code can call it whenever it likes.

The interaction rule becomes !isFlushing && (!isClogged || plungesToUnclog > 0). Take a clogged toilet with no flush running. Today the expression is true && false, so use is refused. With plungesToUnclog at 0 the new one is true && (false || false), still refused. With it at 3 it is true && (false || true), so use is allowed. For a toilet that isn't clogged the bracket is true whatever the setting, and the answer depends on isFlushing alone, as it does now.

Trigger then has to branch. Today it only calls StartFlush, which does nothing unless a body has been captured, so merely allowing interaction would give players a prompt with no effect. When the toilet is clogged and the option is on, Trigger calls Plunge and returns; otherwise it goes to StartFlush as before. The comment on StartFlush says Trigger also lands there, which is no longer true in every case, so I'm correcting that sentence too.

Following a count of 3 through: the first use takes plungeCount from 0 to 1, which is below 3, so clients hear the plunge sound. The second takes it to 2 with the same result. The third takes it to 3, the comparison plungeCount >= plungesToUnclog holds, and Unclog runs: the count returns to 0, the clearing sound goes out, the flag becomes false and OnUnclogged is raised. With a count of 1 the first use clears it at once and only the clearing sound is sent. Under the present code none of those uses would get past CanInteractAction.

The reset of the count belongs in Unclog and not in Plunge. If other server code clears a toilet after two of three plunges, leaving the 2 behind would make the next clog give way after a single use. Since only Plunge raises the count, and Trigger reaches Plunge only while isClogged is true, resetting at the single exit is enough for each new clog to start from nothing.

Authority needs some care. isFlushing is a plain field and not a SyncVar, so a client probably never sees it as true and could offer a use during a flush. Plunge therefore checks both isServer and isFlushing itself and does not rely on the interactable alone. Unclog checks isServer and isClogged, so calling it on a clean toilet does nothing: no sound, no event. plungeCount stays server-side because clients have no use for it; they only need the flag and the sounds. If server code calls Unclog while a flush is still under way, that flush carries on and will probably clog the toilet again when it completes, which seems the honest outcome.

For sound I'm using one RPC with a boolean that says whether this was the clearing plunge, instead of two nearly identical ones. It plays through the audio manager with the same arguments the clog sound uses. Both new event references can be left empty, since a designer may want only one of them, so the RPC returns early when the chosen reference is null. OnUnclogged mirrors OnClogged in shape, static and passing the component, so a listener that tracks clogged toilets can subscribe to both in the same way.

One consequence deserves a designer's attention. The file's header says a successful flush adds score, so a toilet that can be cleared can be clogged and scored again. For a repeatable objective that is likely the point, and it does not depend on clearing: neither OnTriggerEnter nor StartFlush checks isClogged, so a body that enters a toilet that is still clogged is flushed and scored as well. I'm not adding a limit on that, because it is a balancing decision.

Tests should pin the default first: at 0, a clogged toilet refuses interaction and calling Trigger leaves it clogged. At 3, two triggers leave it clogged, the third clears it and raises OnUnclogged exactly once. Two triggers, then a direct Unclog, then a fresh clog should again need all three. Finally, Unclog on a clean toilet should raise nothing, and a Trigger during a flush should not count as a plunge.

@@ -4,7 +4,9 @@
  * is held in targetRigidbody, and FlushSequence steers it with forces for flushSpinDuration
  * seconds. It then sets its position directly for lerpToCenterTime seconds. On success it plays a
  * sound on clients, replicates isClogged, raises OnClogged, adds score and destroys the body.
- * Interaction is refused while a flush runs or the toilet is clogged.
+ * Interaction is refused while a flush runs. On a clogged toilet it is refused too, unless
+ * plungesToUnclog is above zero; each use then counts as a plunge, and the last one clears the
+ * clog.
  */
 using System;
 using System.Collections;
@@ -37,10 +39,18 @@
 
 		[Header("Audio")]
 		[SerializeField] private EventReference cloggedSfx;
-
-		/// <summary>
-		/// Replicated to clients, where the hook shows cloggedObj. Nothing in this class sets it
-		/// back to false.
+		[SerializeField] private EventReference plungeSfx;
+		[SerializeField] private EventReference uncloggedSfx;
+
+		/// <summary>
+		/// How many interactions clear a clog. At 0, the default, players cannot clear it.
+		/// </summary>
+		[Header("Unclog Settings")]
+		[SerializeField] private int plungesToUnclog = 0;
+
+		/// <summary>
+		/// Replicated to clients, where the hook shows or hides cloggedObj. A finished flush sets
+		/// it and Unclog clears it.
 		/// </summary>
 		[SyncVar(hook = nameof(OnIsCloggedChanged))] private bool isClogged = false;
 		public bool NetworkisClogged { get => isClogged; set => isClogged = value; }
@@ -48,9 +58,16 @@
 		private bool isFlushing = false;
 		private Coroutine flushCoroutine;
 		private float spinAngle = 0f;
+		// Plunges made against the current clog. Only the server counts them.
+		private int plungeCount = 0;
 
 		public static event Action<FlushCloggedComponent> OnClogged;
 
+		/// <summary>
+		/// Raised on the server when a clog is cleared.
+		/// </summary>
+		public static event Action<FlushCloggedComponent> OnUnclogged;
+
 		private void Awake()
 		{
 			cloggedObj.SetActive(false);
@@ -70,12 +87,12 @@
 		}
 
 		/// <summary>
-		/// The interactable asks this before allowing use, so interaction is refused mid-flush or
-		/// once clogged.
+		/// The interactable asks this before allowing use, so interaction is refused mid-flush. A
+		/// clogged toilet refuses it as well, unless it can be plunged.
 		/// </summary>
 		private bool CanInteractAction( NetworkIdentity identity,  Interactable interactable)
 		{
-			return !isFlushing && !isClogged;
+			return !isFlushing && (!isClogged || plungesToUnclog > 0);
 		}
 
 		/// <summary>
@@ -83,7 +100,46 @@
 		/// </summary>
 		public void Trigger()
 		{
+			if (isClogged && plungesToUnclog > 0)
+			{
+				Plunge();
+				return;
+			}
+
 			StartFlush();
+		}
+
+		/// <summary>
+		/// Counts one use against the clog and clears it once plungesToUnclog is reached.
+		/// isFlushing is not replicated, so it is checked again here on the server.
+		/// </summary>
+		private void Plunge()
+		{
+			if (!isServer || isFlushing) return;
+
+			plungeCount++;
+			if (plungeCount >= plungesToUnclog)
+			{
+				Unclog();
+				return;
+			}
+
+			RpcOnPlunged(false);
+		}
+
+		/// <summary>
+		/// Clears the clog whatever the plunge count. Does nothing off the server or when the
+		/// toilet is not clogged.
+		/// </summary>
+		public void Unclog()
+		{
+			if (!isServer || !isClogged) return;
+
+			// Reset here so that the next clog always needs the full number of plunges.
+			plungeCount = 0;
+			RpcOnPlunged(true);
+			NetworkisClogged = false;
+			OnUnclogged?.Invoke(this);
 		}
 
 		/// <summary>
@@ -124,7 +180,8 @@
 		}
 
 		/// <summary>
-		/// Trigger also lands here, but it does nothing unless OnTriggerEnter has captured a body.
+		/// Trigger also lands here when it is not plunging a clog, but it does nothing unless
+		/// OnTriggerEnter has captured a body.
 		/// The isFlushing check stops a second coroutine from starting.
 		/// </summary>
 		public void StartFlush()
@@ -263,6 +320,22 @@
 		}
 
 		/// <summary>
+		/// Plays the clearing sound for the plunge that ends a clog, and the plunge sound for the
+		/// others. Either may be left unset.
+		/// </summary>
+		[ClientRpc]
+		private void RpcOnPlunged(bool cleared)
+		{
+			EventReference sfx = cleared ? uncloggedSfx : plungeSfx;
+			if (sfx.IsNull) return;
+
+			if (Service.Get<AudioManager>(out var audioManager))
+			{
+				audioManager.PlayEvent(sfx, transform.position, 1f, true, null, true);
+			}
+		}
+
+		/// <summary>
 		/// Runs when the replicated flag changes, toggling the clogged visual to match.
 		/// </summary>
 		private void OnIsCloggedChanged(bool oldValue, bool newValue)
